A snapshot is all or nothing when a per-wheel value is wrong. Suspension travel, suspension travel delta, wheel angular speed, wheel slip and slip angle are each indexed 0 to 3 with no check. A sequence with fewer than four elements, or an element that cannot become a float, throws out of the method. The caller then gets no telemetry for that frame at all. Such a group should fill the wheels it can and leave the others at their constructed values, and every other field should still be read.

The method fills a new GTData from named keys. Most fields are copied straight through DataGet. Five groups are different: SuspensionTravel, SuspensionTravelDelta, WheelAngularSpeed, WheelSlip and SlipAngle. Each is read into a dynamic local, and if that local is not null, four fields are filled with casts such as `(float)SusTravel[0]` through `(float)SusTravel[3]`. The header comment says four groups, but there are five. The comment inside the suspension group says what the code assumes: "The code assumes at least four elements and ignores any beyond the fourth."

That assumption is the weakness. The null guard only covers a key that DataGet never assigned. It does nothing for a value that was assigned but is not a four-element sequence of numbers. Take `[0.1, 0.2, 0.3]` for SuspensionTravel. Today FrontLeft gets 0.1, FrontRight gets 0.2 and RearLeft gets 0.3. Then `SusTravel[3]` throws, an IndexOutOfRangeException for an array or probably an ArgumentOutOfRangeException for a list-like source. The exception escapes GetGameTelemetryData, and the half-filled GTData is thrown away. None of the later keys are read: the other wheel groups, lap times, flags and display indices. The telemetry thread and the save/load view model both call this method once per snapshot, so one malformed group costs them the whole frame.

An element with no float conversion fails the same way. A null inside the sequence, a nested object, or a value whose conversion operator rejects its content each end with a RuntimeBinderException, InvalidCastException, FormatException or ArgumentException. A scalar stored where a sequence was expected fails at the indexer with a RuntimeBinderException. In every case the real problem affects at most four fields, but the method loses all of them.

I want each wheel slot to be read separately. A slot that cannot be read stays unassigned, so its field keeps the value it had after construction. That is the rule the method already uses for keys DataGet never supplies, and the summary comment already states it for "any field that DataGet does not assign". Reusing that rule means callers meet nothing new: a field they see either came from the source or is the constructed default.

The most obvious approach, given how the code looks, would be to check the length first and skip the group if it is too short. I am not doing that. A dynamic value has no single length member: arrays use Length, lists and JSON arrays probably use Count, and other sources may have neither. Checking one of them would add its own binder failure. Skipping the group would also throw away wheels that are present and valid. A second option is to enumerate the value as an IEnumerable. That changes how elements are reached. A dictionary keyed by integers works with `[0]` today but would yield key/value pairs under enumeration. So I keep the exact access the code uses now, `values[index]` through dynamic binding followed by a `(float)` cast, and wrap each access on its own. Any source that works today is read the same way, slot for slot.

The shared logic goes into two private static helpers next to the method. ReadWheelValues takes the group's value as object and returns a four-slot `float?[]` in front-left, front-right, rear-left, rear-right order. It calls ReadWheelValue for each index, which does the dynamic index and cast and returns null when the access or conversion throws. The catch is a filtered `catch (Exception ex) when (...)`. It names only the failures a bad shape or bad element can cause: RuntimeBinderException, IndexOutOfRangeException, ArgumentException (which also covers ArgumentOutOfRangeException), KeyNotFoundException, InvalidCastException and FormatException. Anything else, such as an out-of-memory condition, still propagates. The helper is not swallowing faults in general, only the mismatch between a group's shape and the four wheels.

Named constants replace the bare 0 to 3: WheelIndexFrontLeft, WheelIndexFrontRight, WheelIndexRearLeft and WheelIndexRearRight, plus WheelGroupSize for the slot count. The wheel order now appears once and the call sites read as wheel names. The names are specific enough that a clash with a member in another part of this partial class is unlikely, but that still has to be checked when it compiles.

At each call site the dynamic local is cast to object before it is passed in. Without the cast, passing a dynamic argument would make the call itself dynamically bound and return dynamic, and I want the `float?[]` typed statically. Each of the four fields is then assigned only when its slot HasValue. The assigned value is a float, exactly what `(float)SusTravel[0]` produced before, so the field types and implicit conversions stay as they are. I keep the existing `if (X != null)` guards and the DataGet calls unchanged. They already handle the missing-key case correctly, and the helper's own null check is only there so the helper is safe to reuse.

Here are the examples under the new code. `[0.1, 0.2, 0.3, 0.4]` gives FrontLeft 0.1 and RearRight 0.4, as today, and the comment's example stays accurate. `[0.1, 0.2, 0.3]` gives FrontLeft 0.1, FrontRight 0.2 and RearLeft 0.3. RearRight keeps its constructed value, and the method carries on to WheelSlip, SlipAngle, lap times and flags, then returns normally. `[0.5, null, 0.7, 0.8]` for WheelSlip sets FrontLeft 0.5, RearLeft 0.7 and RearRight 0.8, and leaves FrontRight alone. Today the null throws after FrontLeft is assigned and the rest of the snapshot is lost.

There is one ordering difference, and no caller can observe it. Today the four fields of a group are written one after another as each element is read. Now all four slots are read first and then written. The header comment says no step depends on an earlier one, and the fields are on a fresh object no one else holds yet, so nothing can see the difference. Elements beyond the fourth are still never touched, because the loop stops at WheelGroupSize.

The comments need updating with the code. The suspension group's comment says the code "assumes at least four elements". That becomes a description of the tolerant behaviour, while the index-order explanation and the example stay. The header gets the group count corrected to five and a sentence on how a malformed group is handled. The comments on the delta, angular speed, slip and slip angle groups still hold: they speak of the same null guard, the same index order, and a missing group touching only its own four fields.

New usings are needed: System for Exception and the standard exception types, System.Collections.Generic for KeyNotFoundException, and Microsoft.CSharp.RuntimeBinder for RuntimeBinderException. The file already depends on the Microsoft.CSharp assembly through its dynamic locals, so the binder exception type costs no new reference. If the project also has global usings for System, the duplicate directive is harmless.

A test should pin down five cases. A full four-element sequence maps to the four fields in the documented order. A three-element sequence fills three wheels, leaves the fourth at its constructed value, and does not throw. A null or non-numeric element leaves only its own wheel unset. A scalar in place of a sequence leaves all four wheels unset. A malformed group does not stop later keys such as TimeLapBest or the flag fields from being read. A source longer than four elements should still ignore the extras.

@@ -1,10 +1,17 @@
 /*
  * Builds one telemetry snapshot by reading named values through DataGet into a newly created
  * GTData and returning it. Most values are written straight into a GTData field passed by ref
- * under a source key, and that key often differs from the field name. Four per-wheel groups are
+ * under a source key, and that key often differs from the field name. Five per-wheel groups are
  * first read into a dynamic local, then split by index into front-left, front-right, rear-left and
- * rear-right fields. No step in this method uses a value read by an earlier step.
+ * rear-right fields. A per-wheel group that is too short or holds an element with no float
+ * conversion fills only the wheels it can and leaves the rest at their constructed values, so
+ * one malformed group never costs the whole snapshot. No step in this method uses a value read
+ * by an earlier step.
  */
+using System;
+using System.Collections.Generic;
+using Microsoft.CSharp.RuntimeBinder;
+
 namespace GameControlService.Features
 {
     public partial class PCGameTelemetryDataJsonShared
@@ -109,12 +116,19 @@
             {
                 // Indices 0 to 3 map in the order front-left, front-right, rear-left, rear-right.
                 // For a value of [0.1, 0.2, 0.3, 0.4], FrontLeft gets 0.1 and RearRight gets 0.4.
-                // The code assumes at least four elements and ignores any beyond the fourth. Each
-                // element is converted to float at run time through dynamic binding.
-                data.SuspensionTravelFrontLeft = (float)SusTravel[0];
-                data.SuspensionTravelFrontRight = (float)SusTravel[1];
-                data.SuspensionTravelRearLeft = (float)SusTravel[2];
-                data.SuspensionTravelRearRight = (float)SusTravel[3];
+                // Elements beyond the fourth are ignored. Each element is converted to float at run
+                // time through dynamic binding. A shorter sequence, or an element that cannot be
+                // converted, leaves only the affected wheels at their constructed values instead
+                // of failing the whole snapshot.
+                float?[] susTravelWheels = ReadWheelValues((object)SusTravel);
+                if (susTravelWheels[WheelIndexFrontLeft].HasValue)
+                    data.SuspensionTravelFrontLeft = susTravelWheels[WheelIndexFrontLeft].Value;
+                if (susTravelWheels[WheelIndexFrontRight].HasValue)
+                    data.SuspensionTravelFrontRight = susTravelWheels[WheelIndexFrontRight].Value;
+                if (susTravelWheels[WheelIndexRearLeft].HasValue)
+                    data.SuspensionTravelRearLeft = susTravelWheels[WheelIndexRearLeft].Value;
+                if (susTravelWheels[WheelIndexRearRight].HasValue)
+                    data.SuspensionTravelRearRight = susTravelWheels[WheelIndexRearRight].Value;
             }
 
             // Uses the same null guard and the same four-index wheel order as suspension travel.
@@ -122,10 +136,15 @@
             DataGet("SuspensionTravelDelta", ref SusTravelDelta);
             if (SusTravelDelta != null)
             {
-                data.SuspensionTravelDeltaFrontLeft = (float)SusTravelDelta[0];
-                data.SuspensionTravelDeltaFrontRight = (float)SusTravelDelta[1];
-                data.SuspensionTravelDeltaRearLeft = (float)SusTravelDelta[2];
-                data.SuspensionTravelDeltaRearRight = (float)SusTravelDelta[3];
+                float?[] susTravelDeltaWheels = ReadWheelValues((object)SusTravelDelta);
+                if (susTravelDeltaWheels[WheelIndexFrontLeft].HasValue)
+                    data.SuspensionTravelDeltaFrontLeft = susTravelDeltaWheels[WheelIndexFrontLeft].Value;
+                if (susTravelDeltaWheels[WheelIndexFrontRight].HasValue)
+                    data.SuspensionTravelDeltaFrontRight = susTravelDeltaWheels[WheelIndexFrontRight].Value;
+                if (susTravelDeltaWheels[WheelIndexRearLeft].HasValue)
+                    data.SuspensionTravelDeltaRearLeft = susTravelDeltaWheels[WheelIndexRearLeft].Value;
+                if (susTravelDeltaWheels[WheelIndexRearRight].HasValue)
+                    data.SuspensionTravelDeltaRearRight = susTravelDeltaWheels[WheelIndexRearRight].Value;
             }
 
 
@@ -135,10 +154,15 @@
             DataGet("WheelAngularSpeed", ref WheelAngularSpeed);
             if (WheelAngularSpeed != null)
             {
-                data.WheelAngularSpeedFrontLeft = (float)WheelAngularSpeed[0];
-                data.WheelAngularSpeedFrontRight = (float)WheelAngularSpeed[1];
-                data.WheelAngularSpeedRearLeft = (float)WheelAngularSpeed[2];
-                data.WheelAngularSpeedRearRight = (float)WheelAngularSpeed[3];
+                float?[] angularSpeedWheels = ReadWheelValues((object)WheelAngularSpeed);
+                if (angularSpeedWheels[WheelIndexFrontLeft].HasValue)
+                    data.WheelAngularSpeedFrontLeft = angularSpeedWheels[WheelIndexFrontLeft].Value;
+                if (angularSpeedWheels[WheelIndexFrontRight].HasValue)
+                    data.WheelAngularSpeedFrontRight = angularSpeedWheels[WheelIndexFrontRight].Value;
+                if (angularSpeedWheels[WheelIndexRearLeft].HasValue)
+                    data.WheelAngularSpeedRearLeft = angularSpeedWheels[WheelIndexRearLeft].Value;
+                if (angularSpeedWheels[WheelIndexRearRight].HasValue)
+                    data.WheelAngularSpeedRearRight = angularSpeedWheels[WheelIndexRearRight].Value;
             }
 
             // Wheel slip follows the same four-index order.
@@ -146,10 +170,15 @@
             DataGet("WheelSlip", ref WheelSlip);
             if (WheelSlip != null)
             {
-                data.WheelSlipFrontLeft = (float)WheelSlip[0];
-                data.WheelSlipFrontRight = (float)WheelSlip[1];
-                data.WheelSlipRearLeft = (float)WheelSlip[2];
-                data.WheelSlipRearRight = (float)WheelSlip[3];
+                float?[] wheelSlipWheels = ReadWheelValues((object)WheelSlip);
+                if (wheelSlipWheels[WheelIndexFrontLeft].HasValue)
+                    data.WheelSlipFrontLeft = wheelSlipWheels[WheelIndexFrontLeft].Value;
+                if (wheelSlipWheels[WheelIndexFrontRight].HasValue)
+                    data.WheelSlipFrontRight = wheelSlipWheels[WheelIndexFrontRight].Value;
+                if (wheelSlipWheels[WheelIndexRearLeft].HasValue)
+                    data.WheelSlipRearLeft = wheelSlipWheels[WheelIndexRearLeft].Value;
+                if (wheelSlipWheels[WheelIndexRearRight].HasValue)
+                    data.WheelSlipRearRight = wheelSlipWheels[WheelIndexRearRight].Value;
             }
 
             // The key SlipAngle feeds fields named WheelSlipAngle, and the wheel order matches the
@@ -158,10 +187,15 @@
             DataGet("SlipAngle", ref SlipAngle);
             if (SlipAngle != null)
             {
-                data.WheelSlipAngleFrontLeft = (float)SlipAngle[0];
-                data.WheelSlipAngleFrontRight = (float)SlipAngle[1];
-                data.WheelSlipAngleRearLeft = (float)SlipAngle[2];
-                data.WheelSlipAngleRearRight = (float)SlipAngle[3];
+                float?[] slipAngleWheels = ReadWheelValues((object)SlipAngle);
+                if (slipAngleWheels[WheelIndexFrontLeft].HasValue)
+                    data.WheelSlipAngleFrontLeft = slipAngleWheels[WheelIndexFrontLeft].Value;
+                if (slipAngleWheels[WheelIndexFrontRight].HasValue)
+                    data.WheelSlipAngleFrontRight = slipAngleWheels[WheelIndexFrontRight].Value;
+                if (slipAngleWheels[WheelIndexRearLeft].HasValue)
+                    data.WheelSlipAngleRearLeft = slipAngleWheels[WheelIndexRearLeft].Value;
+                if (slipAngleWheels[WheelIndexRearRight].HasValue)
+                    data.WheelSlipAngleRearRight = slipAngleWheels[WheelIndexRearRight].Value;
             }
             // The thresholds are read as single values, not per wheel, so each one covers all four
             // wheels.
@@ -220,5 +254,56 @@
             return data;
         }
 
+        // Positions of each wheel inside the per-wheel sequences read above.
+        private const int WheelIndexFrontLeft = 0;
+        private const int WheelIndexFrontRight = 1;
+        private const int WheelIndexRearLeft = 2;
+        private const int WheelIndexRearRight = 3;
+        private const int WheelGroupSize = 4;
+
+        /// <summary>
+        /// Splits one per-wheel value into four nullable floats in front-left, front-right,
+        /// rear-left, rear-right order. A slot stays null when its index cannot be read or its
+        /// element cannot be converted, so the caller leaves that wheel's field untouched.
+        /// Elements beyond the fourth are never read.
+        /// </summary>
+        private static float?[] ReadWheelValues(object values)
+        {
+            float?[] wheels = new float?[WheelGroupSize];
+            if (values == null)
+            {
+                return wheels;
+            }
+
+            for (int index = 0; index < WheelGroupSize; index++)
+            {
+                wheels[index] = ReadWheelValue(values, index);
+            }
+            return wheels;
+        }
+
+        /// <summary>
+        /// Reads one element by index and converts it to float through dynamic binding, as a
+        /// direct cast would, but returns null instead of throwing when the index is missing or
+        /// the element has no float conversion.
+        /// </summary>
+        private static float? ReadWheelValue(object values, int index)
+        {
+            dynamic indexable = values;
+            try
+            {
+                return (float)indexable[index];
+            }
+            catch (Exception ex) when (ex is RuntimeBinderException
+                                       || ex is IndexOutOfRangeException
+                                       || ex is ArgumentException
+                                       || ex is KeyNotFoundException
+                                       || ex is InvalidCastException
+                                       || ex is FormatException)
+            {
+                return null;
+            }
+        }
+
     }
 }
